The workbench shortcut list drifts away from the open projects. When a project is removed, its shortcuts stay in the list and the maps are not told. When a project is renamed, its shortcuts keep the old project name, so they no longer belong to any open project. When a solution or project loads, subscribers are told to refresh before the shortcuts are in place, so they redraw with the old list. The list should hold exactly the open projects' shortcuts after each of these events, and the refresh notice should come once the list is right.

Layout.Items is one list holding the workbench shortcuts of every open project. Its link to a project is the full name each shortcut carries in WorkbenchProjectFullName. So whenever the set of projects or one of their names changes, the list has to change too, and subscribers have to hear about it afterwards. Four of the solution event handlers miss part of that.

The first gap is removal. The constructor wires ProjectRemoved straight to SaveProject, and the comment above that line says what happens: the shortcuts are written into WorkbenchData and the stores are saved. Saving is right, but nothing then takes the project's shortcuts out of the list, and no notice goes out. The controller walks state.Layout.Items when the workbench is visible, so it can go on offering members of a project that is gone.

The second gap is renaming. OnProjectRenamed passes the new project and oldName to the three stores and stops there. The stored data moves, while the entries in Layout still carry the former full name. Any later step that picks a project's entries by its present name probably finds none. The save path copies each project's part of the list back into WorkbenchData, so a rename can probably end with the project's stored shortcuts overwritten by an empty set. That makes this the most serious of the three.

The third gap is order. LoadAllProjects raises Invalidated after the history data and before WorkbenchData loads, and its own comment admits that handlers run with the old Layout items. LoadProject does the same for a single project. The margin provider subscribes to Invalidated with its options handler, so the redraw probably happens at that moment, and nothing in these two methods raises a second notice once the shortcuts are there.

A concrete case shows it. Say Layout holds "Parse" from C:\src\App\App.csproj and "Run" from C:\src\Lib\Lib.csproj. Today, removing Lib leaves both entries and raises nothing. Adding Lib back appends its stored shortcuts without clearing, so unless the sync helper skips duplicates the list has three entries, with "Run" twice. With the new handler, removal leaves only "Parse" and raises Invalidated once, and adding Lib back gives two entries again.

For the rename, take App.csproj becoming Core.csproj. Today the "Parse" entry still says App.csproj after the handler returns. With the change, that entry matches no open project and is dropped, and the project's stored shortcuts are read back in. The list then has one "Parse" entry for the renamed project, and "Run" is left alone. This rests on AddProjectItems giving new entries the name of the project it is handed. That is probably so, since it takes the project as its argument, but it is the one thing I want to check before relying on it.

I considered matching the stale entries against oldName. That only works if oldName is a full path in the same form as WorkbenchProjectFullName, and nothing in the handler promises it. Asking whether FindProject still knows an entry's project avoids the question. It also leaves alone any entry whose project is open under its recorded name, which clearing the whole list and refilling it for every project would not. A failure halfway through such a refill could cost unrelated projects their entries.

There is one trap in that approach. FindProject ignores case, so renaming App.csproj to app.csproj leaves the old entries looking valid, and reading the stored ones back would double them. For that reason the handler also clears whatever is filed under the project's present full name before it adds anything. The same step covers a rename that leaves the full name unchanged. I also must not sync the list into WorkbenchData before this, because under the new name that would probably store nothing.

FindProject also skips a project whose FullName throws. During a rename, entries of such a project would count as having no owner and be dropped from the list. Those entries had a readable name when they were loaded, so I expect this to be rare, and I accept it rather than guess what oldName contains.

For removal I cannot use the ownership test, because the project list may still include the project while the event runs. Clearing by the project's own FullName does not depend on that. The order matters here: SaveProject syncs the shortcuts from the list before it writes, so the entries may only go after it. I therefore put the work in a separate OnProjectRemoved, which calls SaveProject first. SaveProject keeps its single meaning, and the handler sits naturally beside OnProjectRenamed.

The removal notice depends on something having been taken out. The clearing helper returns the number of removed entries, and Invalidated is raised only when it is above zero. A project without shortcuts changes nothing the workbench shows, so a redraw would be wasted. A rename always raises the notice, because the entries have been replaced by new objects that the maps need to pick up.

On the load paths, simply moving the notice to the end would lose something. Today subscribers still learn of new history data when the workbench step fails, because the notice has already gone out. If it came last in a plain sequence, an exception from WorkbenchData would skip it. Putting the workbench part in a try with OnInvalidated in its finally keeps that, and the outer catch still logs the exception. Raising the event twice would also work, but it would cost every map an extra redraw on each load.

That order has a second effect. A subscriber that throws during the notice currently stops the shortcuts from loading at all, since the rest of the method is skipped. Once the notice comes last, the list is already complete by then. The number of notices per load stays at one, and only its moment changes. Several comments describe the old order or name who touches the list, so they have to be brought into line as well.

A test should use two projects with one shortcut each. It should pin that removing one leaves only the other's entry and raises Invalidated once, and that removing a project without shortcuts raises nothing. Renaming should leave one entry under the new name, including when only the case differs. A handler that counts Layout.Items during a load should see the new entries, and one attached while WorkbenchData fails should still be called. I would also save after a rename and check that the stored shortcuts survive.

@@ -4,9 +4,10 @@
  * changes to subscribers. DTE solution events drive the stores. Every project loads when a
  * solution opens and saves before it closes, and single projects are handled as they are added,
  * removed or renamed. Workbench shortcuts live in Layout.Items while projects are open: they are
- * built from WorkbenchData on load, written back before each save, and each add or remove raises
- * Invalidated. The same object also builds the options pages, moves focus to a text view's map
- * margin and picks a font family.
+ * built from WorkbenchData on load, written back before each save, and kept in step when a project
+ * is removed or renamed. Invalidated is raised once the list is up to date after a load, a project
+ * change or a single shortcut change. The same object also builds the options pages, moves focus to
+ * a text view's map margin and picks a font family.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
                 _solutionEvents.BeforeClosing += SaveAllProjects;
                 _solutionEvents.ProjectAdded += LoadProject;
                 // Removing a project writes its workbench shortcuts into WorkbenchData and saves
-                // its stores, the same steps SaveAllProjects takes for each project.
-                _solutionEvents.ProjectRemoved += SaveProject;
+                // its stores, the same steps SaveAllProjects takes for each project, and then
+                // takes the shortcuts out of Layout.
+                _solutionEvents.ProjectRemoved += OnProjectRemoved;
                 _solutionEvents.ProjectRenamed += OnProjectRenamed;
 
                 // A solution already open when the package loads gets its data now.
@@ -196,8 +198,9 @@
     #region Invalidated
 
     /// <summary>
-    /// Raised after HistoryData loads but before WorkbenchData does, and again after each workbench
-    /// shortcut is added or removed.
+    /// Raised at the end of a load, when history data and workbench shortcuts are both in place;
+    /// after a removed project's shortcuts leave Layout; after a renamed project's shortcuts are
+    /// replaced; and after each workbench shortcut is added or removed.
     /// </summary>
     internal event EventHandler<EventArgs> Invalidated;
 
@@ -226,7 +229,9 @@
 
     /// <summary>
     /// Layout.Items holds the shortcuts of all open projects together: AddWorkbenchItems fills it,
-    /// ChangeWorkbench edits it, FindWorkbenchItem searches it and SaveAllProjects empties it.
+    /// ChangeWorkbench edits it, FindWorkbenchItem searches it, ClearWorkbenchItems takes out one
+    /// project's part, OnProjectRenamed replaces a renamed project's part and SaveAllProjects
+    /// empties it.
     /// </summary>
     public ItemHolder Layout { get; set; }
 
@@ -275,7 +280,8 @@
 
     /// <summary>
     /// Reloads every store for all projects and rebuilds the workbench list from scratch; an
-    /// exception in any step skips the steps after it and is only logged.
+    /// exception in any step skips the steps after it and is only logged, except that Invalidated
+    /// is still raised when the workbench part fails.
     /// </summary>
     private void LoadAllProjects()
     {
@@ -283,16 +289,22 @@
         {
             CodeMapData.LoadAllProjects();
             HistoryData.LoadAllProjects();
-            // Invalidated fires before WorkbenchData loads and before the list is rebuilt, so
-            // handlers run with the new map and history data but the old Layout items.
-            OnInvalidated();
-            WorkbenchData.LoadAllProjects();
-            // Clearing first stops the previous solution's shortcuts, or those from a repeated
-            // Opened call, from piling up as each project adds its own again.
-            Layout.Items.Clear();
-            foreach (Project project in ProjectItemHelper.GetAllProjects())
-            {
-                AddWorkbenchItems(project);
+            try
+            {
+                WorkbenchData.LoadAllProjects();
+                // Clearing first stops the previous solution's shortcuts, or those from a repeated
+                // Opened call, from piling up as each project adds its own again.
+                Layout.Items.Clear();
+                foreach (Project project in ProjectItemHelper.GetAllProjects())
+                {
+                    AddWorkbenchItems(project);
+                }
+            }
+            finally
+            {
+                // Invalidated fires after the list is rebuilt, so handlers see the new shortcuts.
+                // The finally keeps the new history data announced when the workbench part fails.
+                OnInvalidated();
             }
         }
         catch (Exception ex)
@@ -343,6 +355,41 @@
             CodeMapData.RenameProject(project, oldName);
             HistoryData.RenameProject(project, oldName);
             WorkbenchData.RenameProject(project, oldName);
+            // The project's shortcuts in Layout still carry its former full name, which no open
+            // project answers to any more. They are dropped and read again from WorkbenchData,
+            // which now files them under the new name.
+            Layout.Items.RemoveAll(l => FindProject(l.WorkbenchProjectFullName) == null);
+            // FindProject ignores case, so after a rename that only changes case the former
+            // entries are still here and have to go before the stored ones are added.
+            ClearWorkbenchItems(project.FullName);
+            AddWorkbenchItems(project);
+            OnInvalidated();
+        }
+        catch (Exception ex)
+        {
+            DebugLog.LogException(ex);
+        }
+    }
+
+    #endregion
+
+    #region OnProjectRemoved
+
+    /// <summary>
+    /// Saves the removed project and then takes its shortcuts out of Layout, so the maps stop
+    /// showing them and a project that is added again does not get them twice.
+    /// </summary>
+    private void OnProjectRemoved(Project project)
+    {
+        // SaveProject reads the project's shortcuts from Layout, so they may only go afterwards.
+        SaveProject(project);
+        try
+        {
+            // A project without shortcuts leaves the list as it was, so no refresh is asked for.
+            if (ClearWorkbenchItems(project.FullName) > 0)
+            {
+                OnInvalidated();
+            }
         }
         catch (Exception ex)
         {
@@ -387,9 +434,17 @@
         {
             CodeMapData.LoadProject(project);
             HistoryData.LoadProject(project);
-            OnInvalidated();
-            WorkbenchData.LoadProject(project);
-            AddWorkbenchItems(project);
+            try
+            {
+                WorkbenchData.LoadProject(project);
+                AddWorkbenchItems(project);
+            }
+            finally
+            {
+                // As in LoadAllProjects, handlers run once the project's shortcuts are in Layout,
+                // and still hear of the new history data when the workbench part fails.
+                OnInvalidated();
+            }
         }
         catch (Exception ex)
         {
@@ -495,6 +550,16 @@
         // case under the current culture; the first match is returned, or null when none matches.
         return Layout.Items.Find(l => l.Text == item.Text && l.WorkbenchItemPath == item.WorkbenchItemPath &&
             string.Equals(l.WorkbenchProjectFullName, item.WorkbenchProjectFullName, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Takes the shortcuts filed under the given project full name, ignoring case, out of Layout
+    /// and returns how many there were; WorkbenchData is not touched.
+    /// </summary>
+    private int ClearWorkbenchItems(string projectFullName)
+    {
+        return Layout.Items.RemoveAll(l =>
+            string.Equals(l.WorkbenchProjectFullName, projectFullName, StringComparison.CurrentCultureIgnoreCase));
     }
 
     /// <summary>
